The Director and Scheduler tests only check each registration once. The Director test disables a director but never turns it back on, so nothing shows whether an enabled-again director rejoins the pause and resume events with nesting intact. The Scheduler test replaces a key only with the same count-limited overload, and pauses only entries that existed before the pause. I want cases for a director enabled again, a key taken over by a different schedule overload, and entries scheduled during a pause. Those tests should also check that no errors were logged.

The Director test broadcasts two pauses and a resume, confirms that only the first pause reached the hooks, then sends the matching resume. It ends by setting `director.enabled = false`, broadcasting a pause and a resume, and checking that `director.heard.Count` is still 2. That shows a disabled director stops listening. It says nothing about switching it back on. A director that is disabled and enabled again is a normal thing in a scene. If it does not re-register with Messenger, it silently misses every later pause.

I will extend that test rather than write a new one, because the state it leaves is exactly the setup I need. The director is disabled, has heard one balanced pause and resume, and has ignored one balanced pair while disabled. After `director.enabled = true`, I repeat the nesting pattern: pause, pause, resume. The expected list is then "pause", "resume", "pause". The inner resume must not fire the hook. One more resume completes the list as "pause", "resume", "pause", "resume".

This also checks that the pair sent while disabled left no unbalanced nesting behind. If the director had counted that ignored pause, the first pause after re-enabling would not fire the hook and the list would stay at two entries. The name `DirectorHearsOnlyTheOuterPauseAndResumeWhileEnabled` still describes the extended test, so it stays. The "Once disabled" comment stays true as well, so it needs no change.

The Scheduler test covers three overloads. `Schedule(key, action)` runs every frame, `Schedule(key, interval, action)` runs on an interval, and `Schedule(key, interval, count, action)` runs a limited number of times. The replacement rule is shown only by scheduling "times" twice with the same count-limited overload. The comment there says the same key replaces the earlier entry. If the scheduler keeps each kind of entry in its own table, replacing across overloads would leave two live entries under one key, and the existing test could not detect it.

That case gets its own test. I schedule "k" as a 0.5 s interval entry, then immediately schedule "k" again as a per-frame entry. The existing test already shows that `Driver.Run(1f, 0.25f)` gives 4 frame calls and 2 interval ticks for 0.5 s. So if replacement works, the counts are interval 0 and frames 4. Without cross-overload replacement they would be interval 2 and frames 4.

I then replace "k" a second time with a count-limited entry of 0.25 s and 2 runs. After another simulated second the tuple should be (0, 4, 2). The frame counter stays at 4 because the per-frame entry is gone. The limited entry runs twice and stops, even though the second contains four 0.25 s steps.

The pause case in the existing test pauses entries that are already running. Entries scheduled while the scheduler is paused are a different path. A scheduler could check its paused flag only when it iterates, or it could start a new entry's timer as soon as it is added. In the new test I call `Scheduler.Instance.Pause()` first, then schedule a per-frame entry and a 0.5 s interval entry. After `Driver.Run(1f, 0.25f)` both counters must still be 0. After `Resume()` and another second they must be (4, 2), the same increments the existing test sees after its resume.

I chose (4, 2) on purpose. If the interval entry's elapsed time kept accumulating through the pause, it would fire early after resuming and give more than 2 ticks. Pinning the exact tuple catches that as well as entries that run during the pause.

Calling `Pause()` before anything is scheduled also means `Scheduler.Instance` is created by the pause call itself. The existing test only touches it first through `Schedule`. That is a small extra case the new test covers without extra code.

I keep every new assertion in the style the scheduler test already uses: integer counters compared as tuples, `Driver.Reset()` at the start, and `Driver.Run(1f, 0.25f)` for each simulated second. The new scheduler tests and the extended Director test end with `Assert.Empty(Driver.Errors)`. The first Scheduler test gains the same check at its end, after the exhausted key is rescheduled for one run. Re-arming a key whose entry has already stopped is the kind of step where a stale entry could throw inside the scheduler's update. The errors check is the only way that would show, because the counters would still look right.

None of the existing assertions change or loosen. The first Scheduler test keeps its tuples (8, 4, 3, 0), (8, 4) and (12, 6, 3) and its final `times` of 4. It only gains the trailing errors check. The Director test keeps its first three assertions and only grows after them.

The file's header comment lists what the non-prefab tests cover. I update it so the Director entry mentions enabling a disabled director again, and the Scheduler entry mentions key replacement across overloads next to repeat counts and pausing. That keeps the summary accurate for someone reading the file top-down. The Spine, LoadingMask, EndPopup and TriggerTarget tests are untouched.

@@ -2,8 +2,9 @@
  * Small component tests, each on its own Driver.Reset world. Prefab-based parts are built from
  * bare GameObjects, registered as resources, then shown, and their timing is checked in simulated
  * seconds. The other tests cover Spine animation callbacks, nested Director pause and resume
- * through Messenger, Scheduler repeat counts and pausing, and TriggerTarget forwarding a 2D
- * trigger.
+ * through Messenger including a disabled director being enabled again, Scheduler repeat counts,
+ * key replacement across overloads and pausing, also of entries added while paused, and
+ * TriggerTarget forwarding a 2D trigger.
  */
 using System.Collections.Generic;
 using GameUtils;
@@ -166,6 +167,17 @@
         Messenger.Broadcast(Director.EVENT_PAUSE);
         Messenger.Broadcast(Director.EVENT_RESUME);
         Assert.Equal(2, director.heard.Count);
+
+        // Enabled again, it hears the next outer pause and resume, and pauses still nest. The
+        // pair sent while it was disabled leaves no unbalanced pause behind.
+        director.enabled = true;
+        Messenger.Broadcast(Director.EVENT_PAUSE);
+        Messenger.Broadcast(Director.EVENT_PAUSE);
+        Messenger.Broadcast(Director.EVENT_RESUME);
+        Assert.Equal(new[] { "pause", "resume", "pause" }, director.heard);
+        Messenger.Broadcast(Director.EVENT_RESUME);
+        Assert.Equal(new[] { "pause", "resume", "pause", "resume" }, director.heard);
+        Assert.Empty(Driver.Errors);
     }
 
     [Fact]
@@ -196,6 +208,44 @@
         Scheduler.Instance.Schedule("times", 0.25f, 1, () => times++);
         Driver.Run(1f, 0.25f);
         Assert.Equal(4, times);
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void SchedulerKeyReplacesAnEntryWhicheverOverloadScheduledIt()
+    {
+        Driver.Reset();
+        int interval = 0, frames = 0, limited = 0;
+        Scheduler.Instance.Schedule("k", 0.5f, () => interval++);
+        // A per-frame entry under the same key takes over from the interval entry, so the
+        // interval entry never ticks.
+        Scheduler.Instance.Schedule("k", () => frames++);
+        Driver.Run(1f, 0.25f);
+        Assert.Equal((0, 4), (interval, frames));
+        // A count-limited entry then takes over from the per-frame one and stops after two runs,
+        // although the second holds four 0.25 s steps.
+        Scheduler.Instance.Schedule("k", 0.25f, 2, () => limited++);
+        Driver.Run(1f, 0.25f);
+        Assert.Equal((0, 4, 2), (interval, frames, limited));
+        Assert.Empty(Driver.Errors);
+    }
+
+    [Fact]
+    public void SchedulerHoldsEntriesAddedWhilePausedUntilResume()
+    {
+        Driver.Reset();
+        int frames = 0, ticks = 0;
+        Scheduler.Instance.Pause();
+        Scheduler.Instance.Schedule("frame", () => frames++);
+        Scheduler.Instance.Schedule("tick", 0.5f, () => ticks++);
+        // Entries added during the pause neither run nor build up time toward their interval.
+        Driver.Run(1f, 0.25f);
+        Assert.Equal((0, 0), (frames, ticks));
+        Scheduler.Instance.Resume();
+        // After resuming, one second gives 4 frames and 2 ticks, with no early catch-up tick.
+        Driver.Run(1f, 0.25f);
+        Assert.Equal((4, 2), (frames, ticks));
+        Assert.Empty(Driver.Errors);
     }
 
     [Fact]
